Nine of the inventory attribute columns (base unit, specification, model, barcode, auxiliary units and unit relations) are offered only on a bill's other grid, and only for two fixed bill types. A bill page that needs them on another grid or for another bill type has no way to ask for them short of rebuilding the whole column set. Let each bill page decide which of its grids and which bill types get these columns, in their usual positions. Pages that state no preference must keep exactly the columns and order they have today.

AddPtypeColumns builds the hidden inventory attribute columns for whichever grid it receives. Most of them go into every grid, but two groups in the middle are conditional. The first starts with unit1 and sits between pnamepy and parea; the second holds six columns, starting with barcode, and comes after pcomment. Both groups are guarded by the same pair of tests: the grid has to be the billOtherGrid instance, and the bill's vchtype has to be 0x26 or 0x13.

Both answers are fixed inside the base method. The grid test is a literal reference comparison, and the codes are a literal array written out once per group. The comment on the first array admits the cost: any change to the list has to be made in both places. If someone updates only one, a bill gets three of the detail columns or six of them, and nothing in the method would flag the mismatch.

The larger gap is for the pages themselves. This is an abstract base, and I know that many concrete bill actions derive from it and that the method is called for billMainGrid, billOtherGrid and billProcessGrid. The method is virtual, so a page can override it, but calling the base and adding columns afterwards puts them at the end. Getting unit1 between pnamepy and parea means copying the whole method. That is a poor price for saying that one more grid or one more bill type should offer columns the base already knows how to build.

So I want two small overridable questions, each with today's answer as its default. IsPtypeDetailGrid takes the grid and returns whether it may carry the detail columns; by default that is the same comparison with billOtherGrid. GetPtypeDetailVchtypes returns the bill types that qualify; by default that is the array holding 0x26 and 0x13. Both conditional groups ask these instead of holding their own literals, so the list also ends up in one place.

I consider folding both into one predicate that takes the grid and answers for the bill as well. It is a single member, but a page that only wants one more bill type would have to repeat the grid comparison, and a page that only wants another grid would have to repeat the codes. That brings back the duplication I am trying to remove. It would also flatten two nested conditions into one and shift the indentation of nine column blocks for no gain in behaviour.

Keeping the two tests nested has another benefit. Today this.FBills.vchtype is read only after the grid test passes, so a grid that is not billOtherGrid never touches the bill at this point. With the nesting intact and the default in place, that is still so. A page that accepts billMainGrid will have FBills read while that grid is being filled, and whether the bill is already assigned by then still has to be checked for the page concerned. That only matters to a page that opts in.

Take billOtherGrid with vchtype 0x26. Under the present lines the comparison is true, the code is in the array, and the grid gets 25 columns. Under the new lines the default IsPtypeDetailGrid returns true for the same instance, GetPtypeDetailVchtypes returns the same two codes, and the grid gets the same 25 in the same order. With vchtype 0x20 the membership test fails both before and after, and the grid keeps its 16.

Now take a page working with vchtype 0x20 that wants the details. Today its billOtherGrid gets 16 columns whatever it does, unless it replaces the method. Under the new lines it can override GetPtypeDetailVchtypes to return 0x20, and the grid gets 25, with unit1 following pnamepy. Likewise, a page on vchtype 0x13 that accepts billProcessGrid in IsPtypeDetailGrid takes that grid from 16 to 25, because the type test already passes.

One edge case comes with the new freedom. A main grid probably has columns of its own for things like specification or unit, and AddPtypeColumns appends without looking for an existing column on the same data field. By default this cannot arise on a new grid, since only billOtherGrid is accepted. I would rather state the condition in the remarks on IsPtypeDetailGrid than search the collection silently, because dropping a column behind the page's back would make the advertised count of 25 unreliable.

The other thing an override can get wrong is consistency. Each question is put once per group, so the grid question is asked twice in a call, and the type list is fetched twice if the grid is accepted. An override that answers from changing state could yield half of the set. A stable answer is the natural way to write either member, so a sentence in each description is enough. A page that wants no detail columns at all is best served by refusing every grid, which skips the type test as well.

Some descriptions have to move with the behaviour. The file header and the method summary both say that the extra columns belong to billOtherGrid and two codes; that becomes the default rather than the rule. The comment about changing the list in both places is no longer true and goes away. The signature of AddPtypeColumns stays as it is, so the existing calls need no attention, and both new members are protected with working bodies, so no derived action is obliged to implement anything.

A test should first pin the defaults: billOtherGrid with 0x26 and with 0x13 gives 25 columns, billOtherGrid with another code gives 16, and a different grid with 0x26 gives 16. Then a small derived action that accepts a second grid should show 25 there, with unit1 directly after pnamepy and barcode directly after pcomment, while one that returns a different code should show 25 for that code and 16 for 0x26. Comparing the sequence of data fields, not only the count, matters because position is the part a page cannot get by appending.

@@ -2,7 +2,9 @@
  * Extends the abstract bill page action with two pieces: building the hidden inventory-attribute
  * columns of a bill grid, and resetting per-bill state when data is initialized. AddPtypeColumns
  * appends read-only text columns to whichever grid it is given. Some columns are added only when
- * that grid is billOtherGrid and the bill's vchtype is one of two listed codes. IniData first runs
+ * the page accepts that grid for them and the bill's vchtype is one the page lists; by default
+ * that means billOtherGrid and one of two codes, and subclasses can override both answers. IniData
+ * first runs
  * the overridable SetControlRelation hook. It then replaces the source and old-bill records, fixes
  * print and date settings, and reloads the set of button types the service marks as disabled for
  * the bill's realvchtype.
@@ -29,9 +31,11 @@
         /// Appends inventory attribute columns to the given grid in a fixed order, so their
         /// on-screen and report order is the order of the blocks below. Every column gets the same
         /// settings: read-only, hidden, shown in the designer, visible in reports, saved with the
-        /// initial configuration, and with a report field equal to its caption. Another grid gets
-        /// 16 columns. billOtherGrid gets 25 when vchtype is 0x26 or 0x13, and 16 otherwise. Being
-        /// virtual, subclasses can replace or extend the set.
+        /// initial configuration, and with a report field equal to its caption. Every grid gets
+        /// the same 16 columns. A grid accepted by IsPtypeDetailGrid gets nine detail columns as
+        /// well, 25 in all, when the bill's vchtype is listed by GetPtypeDetailVchtypes. By default
+        /// that is billOtherGrid with vchtype 0x26 or 0x13. Subclasses override those two members
+        /// to offer the detail columns elsewhere, or this method to replace or extend the set.
         /// </summary>
         protected virtual void AddPtypeColumns(Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid)
         {
@@ -66,19 +70,19 @@
             column.SaveInitVisible = true;
             grid.AllDefaultHideColumn.Add(column.DataField);
             grid.Columns.Add(column);
-            // Reference comparison: the conditional columns go only into the billOtherGrid
-            // instance itself, never into any other grid passed to this method.
-            if (grid == billOtherGrid)
+            // The page decides which grids may carry the detail columns. The grid is tested before
+            // the bill, so FBills is not read here for a grid the page does not accept.
+            if (this.IsPtypeDetailGrid(grid))
             {
-                // The same two vchtype codes gate both conditional groups in this method, so any
-                // change to the list has to be made in both places.
-                int[] inValues = new int[] { 0x26, 0x13 };
+                // Both conditional groups in this method take their vchtype codes from the same
+                // member, so they always qualify together.
+                int[] inValues = this.GetPtypeDetailVchtypes();
                 // Membership test on the current bill's vchtype. When it fails, the three columns
                 // below are skipped and parea follows pnamepy directly.
                 if (this.FBills.vchtype.In(inValues))
                 {
-                    // These three columns sit between pnamepy and parea, so a qualifying
-                    // billOtherGrid shows them in that position.
+                    // These three columns sit between pnamepy and parea, so a qualifying grid
+                    // shows them in that position.
                     column = new TextColumn();
                     column.DataField = "unit1";
                     column.Caption = "存货基本单位";
@@ -156,9 +160,9 @@
             grid.Columns.Add(column);
             // Second gated group, with the same grid and vchtype test as above. It is placed after
             // pcomment so the unconditional order around it is unchanged.
-            if (grid == billOtherGrid)
+            if (this.IsPtypeDetailGrid(grid))
             {
-                int[] inValues = new int[] { 0x26, 0x13 };
+                int[] inValues = this.GetPtypeDetailVchtypes();
                 if (this.FBills.vchtype.In(inValues))
                 {
                     // Six columns go in here for a qualifying grid: barcode, unit2, unit3, unitfz,
@@ -373,6 +377,33 @@
             column.SaveInitVisible = true;
             grid.AllDefaultHideColumn.Add(column.DataField);
             grid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Tells AddPtypeColumns whether a grid may carry the nine detail columns: unit1, standard,
+        /// type, barcode, unit2, unit3, unitfz, unitrate1 and unitrate2. The default accepts only
+        /// the billOtherGrid instance itself. Subclasses override it to accept another of their
+        /// grids, and include the base result if billOtherGrid should stay accepted.
+        /// </summary>
+        /// <remarks>
+        /// It is asked once per group of columns, so an override has to give the same answer each
+        /// time. A grid that already has columns on these data fields should not be accepted,
+        /// because AddPtypeColumns does not look for duplicates.
+        /// </remarks>
+        protected virtual bool IsPtypeDetailGrid(Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid)
+        {
+            return grid == billOtherGrid;
+        }
+
+        /// <summary>
+        /// Lists the vchtype codes of the bills whose accepted grids get the detail columns.
+        /// Subclasses override it to name other bill types; the returned list replaces the default
+        /// one, so codes that should still qualify have to be repeated. Like IsPtypeDetailGrid, it
+        /// is asked once per group of columns and has to answer the same each time.
+        /// </summary>
+        protected virtual int[] GetPtypeDetailVchtypes()
+        {
+            return new int[] { 0x26, 0x13 };
         }
 
         /// <summary>
